The test result report always prints every detail line of a result, so a lab that wants to hand over only some of the tests, for instance the ones a doctor asked about, has to print them all. Let whoever requests the report pass an optional comma separated TestCodes value that limits the result's lines and the registration's lines to those tests. Leaving it blank must print everything as today. Because a shortened medical report can be mistaken for a complete one, the report's data should also tell the design when result lines were left out.

The report takes two inputs at the moment: an Id and a Type. The Id decides which detail lines are read, through the condition that Trid equals Id, and the Type is only copied into the data model. Nothing between those two lets a caller say which tests of the result belong on the paper. Whoever asks for a result gets all of its lines, sorted by TestCode and then PrintSrNo.

The same holds for the second list, ORDERDETAL. It is filtered only by the LabId of the result, so it carries every line of the registration. If I narrowed the result lines alone, the two lists would disagree, and a design that walks the registration lines to print headings would probably show headings with nothing beneath them. The selection therefore has to apply to both lists, and it has to come from one parsed value so that they cannot drift apart.

I make the selection a plain string property called TestCodes, next to Type. A comma separated text is the same sort of value as Type, so whatever fills Type today can probably fill this one too. A list property would avoid parsing, but it asks more of the caller. The price is that a code which itself contains a comma cannot be selected. I accept that for something as short as a test code, and the property's summary states the comma format.

The filter could go into the queries as a further condition on TestCode. I prefer to drop lines from the loaded lists instead. The input is text, while the column may hold either text or a number, and turning the row's value into invariant text lets one comparison serve both lists without depending on the column type. The cost is small, because both queries are already restricted to a single result and a single registration. The sort order survives as well, since removing items from a list leaves the rest in sequence.

Take a result with three detail lines, two under code 12 and one under code 15. With the present code, TestResultDetail holds all three whatever the caller wants. With TestCodes set to "12, 30", the parsed selection is 12 and 30, the two lines under 12 stay, the line under 15 goes, and IsPartial becomes true. Code 30 matches nothing and is simply ignored. The registration lines pass through the same test, so one with code 15 disappears there too.

Now take the same result with TestCodes left null, empty, or set to " , ". Parsing trims each piece and skips the empty ones, so the selection has no entries, neither list is touched, and IsPartial stays false. That is what keeps existing requests for the report working: they never set the property, so they get the same three lines in the same order. Treating a value made only of separators as no selection seems kinder than printing an empty report for it.

A selection in which every code is unknown is different. The caller did ask for something specific, so I let both lists come back empty instead of quietly falling back to everything. Printing tests nobody selected would be the worse surprise. A line whose TestCode is null becomes empty text, which can never be in the selection, so it is dropped whenever a selection is active and kept otherwise. Matching ignores letter case and surrounding blanks, which suits codes typed by hand; two codes that differ only in case would be selected together.

The IsPartial flag exists because a reader of a printed lab report assumes it is complete. I set it from the number of result lines actually removed, not from the mere presence of a selection, so choosing every code in the result still counts as a full report. It says nothing about registration lines that were dropped, and its summary speaks of the result's lines only. The design does not show the flag by itself; wording for the page is a separate step in the view, and until then the value is just available there.

Two existing comments need care. The one above the registration query says it lists every detail line, which remains true of the query but not of the final list, so it has to mention the narrowing. The summary of the model class says each property is one lookup or Type as passed in, and the flag is neither. The test master lists are probably used as lookups by code, so I leave them whole. One thing still to be checked is that TestCode means the same code in the result lines and the registration lines; the shared name suggests so.

Tests should pin down the blank case first: null, empty and separators only all leave both lists complete with the flag false. Next comes a mixed selection such as "12, 30", checking the surviving lines, their order and the flag. After that, a selection naming every code should keep the flag false, and one with only unknown codes should give two empty lists, with the flag true as long as the result had lines to begin with.

@@ -13,8 +13,10 @@
 using TellaNex.LAB.Entities;
 using TellaNex.LABENTRY;
 using TellaNex.TestResult;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace TellaNex.Docter
 {
@@ -43,6 +45,12 @@
         /// Copied as is into the data model; nothing in GetData reads it otherwise.
         /// </summary>
         public string Type { get; set; }
+        /// <summary>
+        /// Optional comma separated test codes. When at least one is given, the detail lines of
+        /// the result and of the lab registration are limited to those tests; when blank, every
+        /// line is kept.
+        /// </summary>
+        public string TestCodes { get; set; }
 
         public object GetData()
         {
@@ -77,6 +85,15 @@
                 .Where(od.Trid == Id)
                 .OrderBy(od.TestCode).OrderBy(od.PrintSrNo));
 
+            // A blank TestCodes gives an empty selection, and then no line is dropped. Codes that
+            // match no line are ignored.
+            var selectedCodes = ParseTestCodes(TestCodes);
+            if (selectedCodes.Count > 0)
+            {
+                var dropped = data.TestResultDetail.RemoveAll(x => !selectedCodes.Contains(CodeText(x.TestCode)));
+                data.IsPartial = dropped > 0;
+            }
+
 
 
 
@@ -107,14 +124,18 @@
 
 
             var od3 = TransHostLabRegistrationDetailRow.Fields;
-            // Filtered by the result's LabId rather than by Id, so it lists every detail line of
-            // the lab registration the result belongs to.
+            // Filtered by the result's LabId rather than by Id, so the query lists every detail
+            // line of the lab registration the result belongs to; a test selection then narrows
+            // the list in the same way as the result's own lines.
             data.ORDERDETAL = connection.List<TransHostLabRegistrationDetailRow>(q => q
                 .SelectTableFields()
                 .Select(od3.Id)
                 .Select(od3.TestCode)
                 .Where((od3.LabId == data.TestResult.LabId.Value))
                 );
+
+            if (selectedCodes.Count > 0)
+                data.ORDERDETAL.RemoveAll(x => !selectedCodes.Contains(CodeText(x.TestCode)));
 
 
 
@@ -220,6 +241,32 @@
         }
 
         /// <summary>
+        /// Splits the comma separated codes, trimming each and skipping empty ones; the returned
+        /// set ignores letter case.
+        /// </summary>
+        private static HashSet<string> ParseTestCodes(string codes)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in (codes ?? "").Split(','))
+            {
+                var code = part.Trim();
+                if (code.Length > 0)
+                    result.Add(code);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Text form of a row's test code for comparing with the selection; a null code gives
+        /// empty text, which no selection contains.
+        /// </summary>
+        private static string CodeText(object code)
+        {
+            return Convert.ToString(code, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
         /// Leaves the PDF options untouched, so the converter's defaults apply.
         /// </summary>
         public void Customize(IHtmlToPdfOptions options)
@@ -228,11 +275,16 @@
     }
 
     /// <summary>
-    /// Model that GetData fills and returns; each property holds the result of one lookup, or Type
-    /// as it was passed in.
+    /// Model that GetData fills and returns; each property holds the result of one lookup, except
+    /// Type, which is as it was passed in, and IsPartial.
     /// </summary>
     public class TestResultData1
     {
+        /// <summary>
+        /// True when a test selection left out at least one detail line of the result, so the
+        /// design can mark the printout as incomplete.
+        /// </summary>
+        public bool IsPartial { get; set; }
         public TestResultRow TestResult { get; set; }
         public List<TestResultDetailRow> TestResultDetail { get; set; }
 
